A gauge communication object can be run safely only once. Calling Start after Stop gives a thread that is already told to quit, and calling Start twice puts two threads on the same gauge. Stop called from one of the thread's own event handlers waits five seconds for itself.

Make Start and Stop dependable in any order. There should never be two loops at once. Start during a run should change nothing, and Start after Stop should give a fresh run, even if the old loop is slow to finish. Stop from the comms thread should return immediately, and Running should be false once the thread has finished.

Start today does three things: it creates a thread on DoThreadLoop, stores it in commsThread, and starts it. It looks at nothing first. Stop sets ContinueLoop to false and, if commsThread is not null, joins it for at most 5000 milliseconds. The constructor sets Running and ContinueLoop to true, and Start sets neither, so the two flags are only right for the first run.

The simplest failure is Start, Stop, Start. ContinueLoop goes from true to false at Stop, and the second Start leaves it false. The new thread enters DoThreadLoop with the stop flag already down, so a loop that polls the flag quits at its first check. The caller gets no exception and no sign that the second Start is worthless. With the new Start, the same sequence sets Running and ContinueLoop back to true before the thread is created, so the second run is as good as the first.

The second failure is Start twice without a Stop. Each call makes a thread and overwrites commsThread, so two loops run against one gauge, sharing the same fields, and Stop joins only the later one. I make Start do nothing when a run is active and nobody has asked it to end. That is a visible difference, but I can't think of a caller that wants two loops on one connection.

The harder case is a Stop that times out. Suppose the loop is stuck for 8 seconds in a blocking read. Stop gives up at 5 seconds, and the caller calls Start right away. Today a second thread comes up beside the first. Merely setting ContinueLoop to true in Start would be worse: at 8 seconds the old loop would look at the flag, see true and carry on as if it had never been stopped, next to the new one.

So a Start that finds an old loop still winding down must not touch ContinueLoop. It records the wish in restartRequested and returns. The comms thread now runs a small private method, RunCommsThread, which calls DoThreadLoop and then decides under a lock whether to go round again. In the example, ContinueLoop stays false until 8 seconds, the old loop returns, and only then does BeginRun set both flags and DoThreadLoop start afresh on the same thread. There is never a moment with two loops.

I considered refusing instead, by throwing from Start while the old loop is alive. That pushes the timing problem onto every caller, who would have to poll and retry. I also considered giving each run its own stop flag, so that an abandoned loop could finish in peace beside a new one. That still leaves two loops holding the gauge connection for a while, and the old loop would clear the shared Running flag under the new one. Queueing the run avoids both.

Start needs to know whether the comms thread will still honour a restart request. Asking the Thread object whether it is alive doesn't answer that: the thread can be alive yet past its last check, and a request made in that gap would be lost. I keep a commsThreadActive flag instead, cleared in the same locked step that reads restartRequested. Either the request arrives before that step and is served, or Start sees the flag cleared and creates a new thread.

A loop can also end by itself, for instance when it cannot connect, without ContinueLoop ever being cleared. Subclasses clear Running when their loop exits, according to the present constructor comment. Start therefore treats either flag being false as a sign that the current run is ending, and queues a new one. If both are true the run is considered healthy and the call is ignored. One narrow gap remains: a loop that has decided to quit but has not yet cleared Running still looks healthy, and a Start at that instant is ignored. The caller then sees Running become false and can start again.

Stop takes the same lock to cancel any queued restart and clear ContinueLoop, so the latest call wins. Start followed by Stop while the old loop is still busy leaves nothing queued. If the comms thread has just begun the queued run, Stop clears the flag that BeginRun set, and the new loop sees it. The join has to happen outside the lock, because the comms thread needs that lock to finish; joining while holding it would turn every Stop into a full five-second wait.

The connection class subscribes to the batch events before it starts the thread, and the subclass raises those events from its loop, so handlers probably run on the comms thread. A handler that calls Stop today joins its own thread, which cannot end while it waits, and loses the whole 5000 milliseconds. Comparing the stored thread with Thread.CurrentThread and skipping the join makes that call return at once. The loop ends once the handler has returned and it next checks ContinueLoop. Stop then Start inside a handler also works, since the Start is queued.

Running becomes more useful with a small guarantee: RunCommsThread clears it when no further run is queued. Today it depends on each DoThreadLoop, and the base version with its empty body never clears it. Since Stop returns nothing and may time out, a caller needs some value that eventually tells the truth. Running stays true before the first Start, because the connection class reads it and I don't want that to shift. Between an old loop clearing it and a queued run setting it, it can read false for an instant; I accept that, because the old run really has ended.

Lock order matters now that one lock encloses others. The lifecycle lock is taken first, then briefly the ones inside ContinueLoop and Running, whose accessors do nothing but copy a value. It is never held while DoThreadLoop runs, so an event handler can call Start or Stop freely. I set commsThreadActive only after the thread has started, so a failed thread start does not block later attempts; the new thread cannot clear it too soon, because clearing needs the lock Start still holds.

Two limits remain. If one caller is waiting in Stop while another calls Start, the queued run keeps the thread alive and the first caller may wait out its five seconds, which is no longer than the present bound. And DoThreadLoop can now be entered more than once on one object, so overrides should set up their connection state at the top of the method. I state that in its comment, and the existing subclasses still have to be checked for it.

Tests can use a small subclass whose loop counts its entries and blocks on an event. They should pin down that Start, Stop, Start enters the loop twice with ContinueLoop true each time; that two Starts in a row enter it once; that a Start during a blocked wind-down enters the second run only after the first returns; that a following Stop cancels it; that Stop from inside the loop returns promptly; and that Running ends up false even if the loop never clears it.

@@ -2,8 +2,10 @@
  * Base for gauge communication threads: it holds the connection parameters, the cross-thread state
  * and the buffers that a subclass's DoThreadLoop fills. Each shared value has its own lock object
  * and a property that takes it, so the comms thread and callers exchange state through those
- * properties. Start runs DoThreadLoop on a new thread, and Stop clears ContinueLoop and waits for
- * that thread. Callers drain readings with GetMeasuredReadings and exchange batch headers as
+ * properties. Start runs DoThreadLoop on the comms thread, and Stop clears ContinueLoop and waits
+ * for that thread. An object never runs two loops at once: it can be started again after Stop, and
+ * if the old loop is still winding down, the new run follows it on the same thread.
+ * Callers drain readings with GetMeasuredReadings and exchange batch headers as
  * clones through GetBatches and SetBatches.
  */
 using System;
@@ -35,9 +37,28 @@
         public virtual event BatchDownloadCompleteEventHandler BatchDownloadComplete { add { } remove { } }
 
         /// <summary>
-        /// Created by Start and null until then, which Stop checks before joining.
+        /// Created by Start and null until then, which Stop checks before joining. Start replaces
+        /// it under lifecycleLock, and only when no earlier loop is left.
         /// </summary>
         protected Thread commsThread;
+
+        /// <summary>
+        /// Makes each decision of Start, Stop and the end of a run a single step. It is taken before
+        /// the locks of ContinueLoop and Running, and is never held during DoThreadLoop or a join.
+        /// </summary>
+        private Object lifecycleLock = new Object();
+
+        /// <summary>
+        /// True from Start until the comms thread has decided not to run again. Thread state cannot
+        /// replace it: a thread may be alive but already past its last look at restartRequested.
+        /// </summary>
+        private bool commsThreadActive;
+
+        /// <summary>
+        /// Set by Start while an earlier loop is still ending; the comms thread then begins another
+        /// run when that loop returns. Stop clears it.
+        /// </summary>
+        private bool restartRequested;
 
         protected byte[] bda;
         protected String pinCode;
@@ -89,7 +110,8 @@
         protected bool continueLoop;
         /// <summary>
         /// Protected, so outside code clears it only through Stop; the comms thread polls it to end
-        /// its loops.
+        /// its loops. It is set again only when a new run begins, so a loop that has been told to
+        /// stop never sees it turn true.
         /// </summary>
         protected bool ContinueLoop
         {
@@ -99,6 +121,11 @@
 
         protected Object runningLock = new Object();
         protected bool running;
+        /// <summary>
+        /// True from construction until a run ends, and again from the beginning of the next run.
+        /// A subclass may clear it as soon as its loop exits; it is cleared in any case when the
+        /// comms thread finishes.
+        /// </summary>
         public bool Running
         {
             get { bool result; lock (runningLock) result = running; return result; }
@@ -177,8 +204,8 @@
             this.pinCode = pinCode;
             this.gaugeType = gaugeType;
             Interval = 0;
-            // Running is true before Start is called; a subclass's DoThreadLoop clears it when
-            // that loop exits.
+            // Running is true before Start is called and is cleared when a run ends; BeginRun sets
+            // both flags again for each run.
             Running = true;
             ContinueLoop = true;
 		}
@@ -191,25 +218,90 @@
             Stop();
         }
 
+        /// <summary>
+        /// Begins a run of DoThreadLoop, or does nothing if one is going on. If an earlier loop has
+        /// been told to stop but has not returned yet, the new run begins when it does.
+        /// </summary>
         public void Start()
         {
-            // Each call creates a new thread and replaces the reference that Stop waits on.
-            commsThread = new Thread(new ThreadStart(DoThreadLoop));
-            commsThread.Start();
-        }
-
+            lock (lifecycleLock)
+            {
+                if (commsThreadActive)
+                {
+                    // ContinueLoop is left alone here: setting it would revive a loop that has
+                    // not yet noticed it was stopped.
+                    if (!ContinueLoop || !Running)
+                        restartRequested = true;
+                    return;
+                }
+
+                BeginRun();
+                commsThread = new Thread(new ThreadStart(RunCommsThread));
+                commsThread.Start();
+                // Set last, so a failed thread start can be tried again. The new thread needs
+                // lifecycleLock to clear it, so it cannot do that too early.
+                commsThreadActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and cancels one that is waiting to begin. When called on the comms
+        /// thread itself, as from an event handler, it returns without waiting.
+        /// </summary>
         public void Stop()
         {
-            ContinueLoop = false;
-            // Waits at most 5 seconds; Stop returns after that whether or not the thread has
-            // ended.
-            if (commsThread != null)
-                commsThread.Join(5000);
+            Thread thread;
+            lock (lifecycleLock)
+            {
+                restartRequested = false;
+                ContinueLoop = false;
+                thread = commsThread;
+            }
+            // Joined outside the lock, which the comms thread needs in order to finish. Waits at
+            // most 5 seconds; Stop returns after that whether or not the thread has ended.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(5000);
+        }
+
+        /// <summary>
+        /// Puts the flags in their state for a new run. Called with lifecycleLock held, so a Stop
+        /// comes either before it or after it and is never overwritten halfway.
+        /// </summary>
+        private void BeginRun()
+        {
+            restartRequested = false;
+            Running = true;
+            ContinueLoop = true;
+        }
+
+        /// <summary>
+        /// Body of the comms thread: runs DoThreadLoop, and runs it again if Start was called while
+        /// the loop was ending.
+        /// </summary>
+        private void RunCommsThread()
+        {
+            bool runAgain;
+            do
+            {
+                DoThreadLoop();
+                lock (lifecycleLock)
+                {
+                    runAgain = restartRequested;
+                    if (runAgain)
+                        BeginRun();
+                    else
+                    {
+                        // From here on Start creates a new thread.
+                        Running = false;
+                        commsThreadActive = false;
+                    }
+                }
+            } while (runAgain);
         }
 
         /// <summary>
         /// Does nothing in the base class; subclasses override it with their connection and polling
-        /// loop.
+        /// loop. It is called once per run, so an override sets up its connection state each time.
         /// </summary>
         public virtual void DoThreadLoop()
         {
